When an administrator reads a device profile that does not exist, the service answers only "Profile not found: " followed by the raw ID. A blank ID leaves that sentence unfinished, and a space at the end of an ID cannot be seen, so the text does not explain the failure. Make the message useful: show the ID in double quotes exactly as received, suggest what to do next, point out blank space around the ID, and say plainly when no ID was given. Error code 1 and the unset profile must stay as they are.

Read fetches the profile by ID and, when the DAO returns null, builds an AdminProfileInfoResponse with ErrorCode 1 and an ErrorMessage made by appending the ID to "Profile not found: ". That concatenation is the only explanation an administrator gets for the failure. It names the symptom, but it offers no next step, and it treats every kind of bad ID alike.

Two inputs show the weakness. If the ID is an empty string and the DAO finds nothing, the message is "Profile not found: " with nothing after the colon, which looks like a fault in the console. If the ID is "p7 " with a trailing space, the message looks exactly like the one for "p7", although the space may be the whole reason for the miss. An administrator who can see p7 in the profile list would then have no clue why the read fails.

I want three texts, chosen by what is wrong with the ID. An ordinary unknown ID such as "p7" gives: Profile not found: "p7". It may have been deleted. Refresh the profile list and try again. The ID "p7 " gives the same opening with the space visible inside the quotes, and then says that the ID starts or ends with blank space, which should be removed. A null, empty or entirely blank ID gives: No profile ID was given. Select a profile from the list and try again.

An obvious alternative is to trim the ID before the lookup, so that "p7 " simply finds p7. I reject that because it changes which profile a read returns, while the need here is only a better explanation. It could also hide a profile whose stored ID really contains such a space. For the same reason the DAO still receives the ID untouched, and the choice of text happens only after it has returned null. If a blank ID ever did match a profile, that profile would still be returned.

I also leave out an early return for blank IDs. It would skip the DAO call, and I do not know how Get treats a null argument. If it throws, that exception still reaches the caller as it does today, and the new text for a missing ID appears only when Get returns null. That behaviour still has to be checked, but the wording does not depend on it. Inside the message helper, null is treated as an empty string before trimming, so building the text cannot itself fail on null.

The three texts become private constants at the top of AdminProfileService, so the wording can be reviewed in one place. The two that mention the ID use a {0} placeholder with string.Format. The ID is passed as an argument and not as part of the format, so an ID containing braces appears literally. I compare trimmed lengths instead of calling string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed the target framework. Trim also covers tabs and line breaks, which is why the text says "blank space" and not "spaces".

The change that callers can notice is the value of ErrorMessage. It no longer ends in the bare ID, and for a blank ID it no longer begins with "Profile not found: ". Code that cuts the ID out of the message would break, so that is worth a search, although ErrorCode is the sensible thing to test and it stays 1. The service factory constructs AdminProfileService without arguments and hands it out as IAdminProfileService. Both still work, since all the new members are private. DeleteProfiles keeps returning the same empty response for absent IDs, because this need concerns reads only.

Tests should use a DAO that returns null and pin the full text for "p7", "p7 ", an empty string, a string of spaces and null. Each case should also assert ErrorCode 1 and an unset AdminObject. An ID such as "{0}" is worth a case to show that braces survive formatting. One more case should return a profile for an ID with a trailing space, and check that the DAO received that ID unchanged and that the response carries the profile.

@@ -3,8 +3,8 @@
  * the data layer. Each method asks DAOClassFactory.DefaultClassFactory for a profile DAO and
  * passes objects through AdminProfileHelper.Instance in both directions: request objects are
  * converted before the DAO call, and the DAO's result is converted back into the response. A read
- * of an unknown ID comes back as an error code rather than an exception. A single delete goes
- * through the batch delete path.
+ * of an unknown ID comes back as an error code and a message written for the administrator rather
+ * than an exception. A single delete goes through the batch delete path.
  */
 namespace Galtarix.DORDALIX.Services.Implementation.Administrative
 {
@@ -32,6 +32,25 @@
     public class AdminProfileService : IAdminProfileService
     {
         /// <summary>
+        /// Shown when the requested ID is null, empty or blank.
+        /// </summary>
+        private const string ProfileIdMissingMessage =
+            "No profile ID was given. Select a profile from the list and try again.";
+
+        /// <summary>
+        /// Shown when no profile has the requested ID; {0} is the ID as received.
+        /// </summary>
+        private const string ProfileNotFoundMessage =
+            "Profile not found: \"{0}\". It may have been deleted. Refresh the profile list and try again.";
+
+        /// <summary>
+        /// Shown when no profile has the requested ID and the ID has blank space around it; {0} is
+        /// the ID as received.
+        /// </summary>
+        private const string ProfileNotFoundPaddedIdMessage =
+            "Profile not found: \"{0}\". The ID starts or ends with blank space. Remove the blank space and try again.";
+
+        /// <summary>
         /// Converts the DAO's complete profile list in one call; no filtering or paging happens
         /// here.
         /// </summary>
@@ -54,10 +73,10 @@
         public AdminProfileInfoResponse Read(string id)
         {
             var profile = DAOClassFactory.DefaultClassFactory.GetProfileDAO().Get(id);
-            // A missing profile yields ErrorCode 1 and a message ending in the requested ID, for
-            // example "Profile not found: p7", with AdminObject left unset.
+            // A missing profile yields ErrorCode 1 and a message that fits the requested ID, with
+            // AdminObject left unset.
             return profile == null
-                ? new AdminProfileInfoResponse { ErrorCode = 1, ErrorMessage = "Profile not found: " + id }
+                ? new AdminProfileInfoResponse { ErrorCode = 1, ErrorMessage = DescribeMissingProfile(id) }
                 : new AdminProfileInfoResponse { AdminObject = AdminProfileHelper.Instance.Convert(profile) };
         }
 
@@ -96,5 +115,23 @@
             // existed.
             return new AdminObjectDeleteResponse<AdminProfile>();
         }
+
+        /// <summary>
+        /// Picks the message for a read that found no profile, according to what is wrong with the
+        /// ID.
+        /// </summary>
+        private static string DescribeMissingProfile(string id)
+        {
+            var trimmedId = (id ?? string.Empty).Trim();
+            if (trimmedId.Length == 0)
+            {
+                return ProfileIdMissingMessage;
+            }
+
+            // The ID is shown untrimmed, so that blank space around it is visible inside the
+            // quotes.
+            var message = trimmedId.Length == id.Length ? ProfileNotFoundMessage : ProfileNotFoundPaddedIdMessage;
+            return string.Format(message, id);
+        }
     }
 }
